The snow mound reacts to touches while its layers are still fading in. The fade-in keeps overwriting the layer colours, so those touches are counted but never seen. Three early touches even hide the top layer, which the fade-in then brings back at full opacity, and that layer is never cleared. Calling Spawn again before the fade-in ends starts a second fade-in on top of the first and leaves half-dug layers showing.

Touches should count only once the mound has fully grown, with an inspector switch to keep the old behaviour. Respawning should always start from a clean, empty mound.

Right now Spawn resets i_touch_counter, activates the object and starts the ISpawn coroutine. ISpawn walks m_Renders from index 0 upward, activates each layer and drives its alpha from 0 to 1 over f_SpawnTime. Touched does not know the coroutine exists. It increments the counter and writes colours straight into m_Renders[2], then [1], then [0]. Any touch that lands during the fade-in therefore races the coroutine.

Take three layers at f_SpawnTime 0.5. A touch at 0.2 s makes the counter 1 and sets m_Renders[2] to alpha 0.66 while that layer is still inactive. At about 1.0 s ISpawn reaches index 2, activates it and fades it from 0 to 1, so the touch is lost visually but still counted. Three touches before 1.0 s are worse. The third one deactivates m_Renders[2], ISpawn then reactivates it and leaves it at alpha 1, and the counter has already moved past that layer. Touches 4 to 9 thin layers 1 and 0 underneath, JobComplite fires, and the top layer is still standing. The manager does wait f_SpawnTime × m_Renders.Length + 0.5 s before moving on. The shovel, though, probably calls Touched whenever it hits the mound, so nothing here stops an early touch.

What I want is a spawning state the component owns. A private b_spawning is set in Spawn and cleared at the end of ISpawn, after the last layer has been forced to alpha 1. Touched returns straight away, before incrementing the counter, when b_spawning is true and a new public b_IgnoreTouchWhileSpawning is true. The switch defaults to true because that is the correct behaviour for the mound. Clearing it in the inspector brings back the present race for anyone who depends on it. Returning before the increment matters, because ignored touches must not shorten the dig.

I thought about having Touched check the renderers instead, for example skipping while m_Renders[2] is inactive or below alpha 1. That ties the guard to the hard-coded index 2 and breaks once the third touch has deactivated that layer, since every later touch would then be skipped. A flag owned by the coroutine says exactly what is meant. I also thought about letting the coroutine yield to touches, but mixing the two colour writers is the problem in the first place.

The restart case is part of the same state. Spawn uses StartCoroutine("ISpawn") by name, so StopCoroutine("ISpawn") at the top of Spawn cancels a fade-in that is still running, and the flag cannot be cleared early by a stale coroutine. Spawn also puts every layer back to inactive and alpha 0, just as Init_AtStart does, before the new fade-in starts. A layer left at 0.66 or 0.33 by a half-finished dig would otherwise sit on screen while the lower layers fade in beneath it. On the normal path, after Init_AtStart or a completed dig, every layer is already inactive and transparent, so this reset changes nothing visible there.

There are edge cases to note. If Obj is deactivated in the middle of the fade-in, the coroutine dies and b_spawning stays true. Touches are then ignored until the next Spawn, which resets the flag. That seems right for an object that has not finished appearing. An empty m_Renders makes ISpawn clear the flag at once, but Touched already needs at least three renderers, so that case is no worse than before. Touches after the ninth still change nothing visible, as documented.

The file header and the doc comments on ISpawn and Touched describe touch behaviour, so they need to mention the ignored window and the restart. The manager's fixed wait still covers the whole fade-in, because the flag clears at roughly f_SpawnTime × m_Renders.Length. No caller's code has to change.

A test should spawn, call Touched three times within the first second, and check that i_touch_counter stays 0 and that all three layers end at alpha 1 and active. Nine later touches should then clear the mound and call JobComplite exactly once. A second test should call Spawn twice 0.3 s apart and check that only one fade-in runs and that layers 1 and 2 stay inactive until their turn. With b_IgnoreTouchWhileSpawning cleared, the first test should reproduce today's counts.

@@ -2,7 +2,8 @@
  * A snow mound built from stacked sprite layers. Spawn fades the layers in one after another. Each
  * Touched call then thins the layers from m_Renders[2] down to m_Renders[0], three touches per
  * layer, and the ninth touch reports JobComplite to the current manager. The touch count is reset
- * only by Spawn.
+ * only by Spawn, which also restarts the fade-in cleanly if it is still running. While the layers
+ * are fading in, touches are ignored unless b_IgnoreTouchWhileSpawning is cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,12 @@
 {
     public SpriteRenderer[] m_Renders;
     public float f_SpawnTime = 0.5f;
+    /// <summary>
+    /// When set, Touched does nothing until every layer has finished fading in.
+    /// </summary>
+    public bool b_IgnoreTouchWhileSpawning = true;
     private int i_touch_counter;
+    private bool b_spawning;
 
     /// <summary>
     /// Every layer starts hidden and fully transparent, and the whole object is inactive until
@@ -30,7 +36,14 @@
 
     public override void Spawn()
     {
+        StopCoroutine("ISpawn");
         i_touch_counter = 0;
+        for (int i = 0; i < m_Renders.Length; i++)
+        {
+            m_Renders[i].gameObject.SetActive(false);
+            m_Renders[i].color = new Color(1, 1, 1, 0);
+        }
+        b_spawning = true;
         Obj.SetActive(true);
         StartCoroutine("ISpawn");
     }
@@ -38,7 +51,7 @@
     /// <summary>
     /// The layers fade in one at a time, each over f_SpawnTime, so the full spawn lasts about
     /// f_SpawnTime × m_Renders.Length; for three layers at 0.5 s that is 1.5 s, which
-    /// Game_3_2_manager waits for.
+    /// Game_3_2_manager waits for. The spawning state ends only after the last layer is fully shown.
     /// </summary>
     IEnumerator ISpawn()
     {
@@ -53,16 +66,23 @@
             }
             m_Renders[i].color = new Color(1, 1, 1, 1);
         }
+        b_spawning = false;
         
     }
 
     /// <summary>
     /// Touches 1–3 step layer 2 to alpha 0.66, then 0.33, then hidden; touches 4–6 do the same to
     /// layer 1 and touches 7–9 to layer 0. At least three renderers are required, and touches after
-    /// the ninth change nothing.
+    /// the ninth change nothing. While the layers are still fading in and b_IgnoreTouchWhileSpawning
+    /// is set, a touch is ignored and does not count.
     /// </summary>
     public override void Touched()
     {
+        if (b_spawning && b_IgnoreTouchWhileSpawning)
+        {
+            return;
+        }
+
         i_touch_counter++;
 
         //1
